The AD scan dialog often opens with an empty domain, because the prefill relies only on the local host's DNS name. A name without dots or a failed lookup leaves nothing, even when Windows knows the domain from the machine's DNS suffix or the user's logon. Prefill and refill should fall back to those, in that order. When Scan refills a cleared domain, the field loses its label and the view is not notified of the replacement; it should keep its label and announce the change. A domain of only spaces should be refilled like an empty one.

The domain shown in this dialog comes from one place. GetDomain works from the local host's DNS name, and its own comment says that a name without dots, such as "pc01", gives an empty string and that any DNS failure does the same. Both cases are ordinary on a Windows machine, for instance a laptop away from its usual network. The user then faces an empty field although the machine may well know its domain.

Scan makes the gap matter twice. When the domain is empty, it calls the same GetDomain again and puts the result in a new field before raising YesClicked. If the host name gave nothing when the dialog opened, it will most likely give nothing a moment later, so the refill cannot help exactly where it is needed. A better answer therefore has to sit in the shared lookup, where both the prefill and the refill profit from it.

The refill has a second weakness. It builds a StringField with only a Value, whereas the field made in Initialize also carries the ADDomainLabel text. After a refill the Domain object has no label set by this class. If the window stays open, or reads the label for any reason, it finds something different from what it had at the start. The two constructions should be one.

The third weakness is that nobody hears of the replacement. Domain is an auto-property, so assigning it raises nothing, although the class declares PropertyChanged. A view bound to Domain.Value probably keeps watching the old StringField and goes on showing an empty box while the window reads the new value. The scan then runs against a domain the user does not see on screen, which is poor behaviour for a query dialog.

For the lookup I keep the host name as the first source, so that every machine that gets a domain today gets the same one tomorrow. After it comes the DNS suffix that Windows holds for the machine, through IPGlobalProperties.DomainName. That is local configuration and needs no name lookup, so it can still answer when resolving the host fails. Last comes USERDNSDOMAIN, which Windows sets for a domain logon.

The order of the last two is deliberate. The existing prefill describes the machine, not the person, and the DNS suffix does the same, so it is the closer substitute. The logon domain can belong to another domain in the same forest and is only a reasonable guess when the machine itself offers nothing. Putting it first would change what a user sees on machines where the present prefill already works, and nothing here calls for that.

I consider asking the directory itself through the directory services classes, but that would bring in another assembly reference and possibly a network round trip to a domain controller while the dialog is opening. The two sources I choose are in the base libraries and answer locally. They need only one more using line, System.Net.NetworkInformation, next to the existing System.Net.

The present method body can stay as it is under a name that says what it does, GetDomainFromHostName, and its comment remains true of it. GetDomain becomes the method that goes through the sources, so its callers need no new name. The suffix lookup can throw when network information is unavailable, so it gets the same catch-all that returns empty. An unset environment variable comes back as null, and GetDomain turns that into an empty string so the Value is never null from here.

For the field I add CreateDomainField, which sets both Label and Value, and use it in Initialize and in Scan. The alternative is to assign Domain.Value on the existing object, which would keep the label for free. Whether that reaches the view depends on StringField raising its own notification, and I would have to check that. Replacing the object is what Scan does now, so I keep it and make the replacement correct.

The notification belongs in the Domain setter, not in the Scan handler, because then any assignment announces itself. Domain gets a backing field and an OnPropertyChanged helper in the same null-checked style used for YesClicked. The assignment in Initialize runs with no subscriber attached and so raises nothing. I leave the other properties as they are: the refill replaces only Domain, and turning every property into a notifying one would be noise.

The order inside Scan matters too. The refill, and with it PropertyChanged, happens before YesClicked, so the bound box is told of the new field before the window is asked to read the values. The header says that Dispose drops all subscribers, and the helper's null check fits that: a Scan executed after disposal may still swap the field, but nobody is called.

A value of only spaces deserves the same treatment as an empty one. Under the present IsNullOrEmpty check, a domain of two spaces counts as filled, and the window reads two spaces when YesClicked arrives. With IsNullOrWhiteSpace it is refilled. If no source knows a domain, it becomes an empty string, YesClicked is still raised, and Scan stays as available as before. A real name typed by the user is left untouched, surrounding spaces included.

Take a machine named "pc01" with no dots in its resolved name and the DNS suffix "corp.example.com". Today the field opens empty, and pressing Scan hands the window an empty value in an unlabelled field. With the fallbacks it opens with "corp.example.com". If the user clears it and presses Scan, the new field holds "corp.example.com" with its label, and PropertyChanged names Domain before YesClicked fires.

A test of this class can pin the parts that do not hang on the machine. Setting Domain.Value to an empty string or to spaces and executing Scan should give a different StringField with the original label, one PropertyChanged for "Domain", and YesClicked after it. Setting a typed name should leave the same object in place and raise only YesClicked. The choice between sources depends on the host's settings, so I would check that by hand on a machine with a dotless name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dialog's bindable state: localized texts, two text fields, two checkboxes, and the
- * Scan and Cancel commands. Domain is prefilled from the local host's DNS name. Scan refills an
- * empty domain the same way and then raises YesClicked, and Cancel raises CancelClicked. The
+ * Scan and Cancel commands. Domain is prefilled from the local host's DNS name or, failing that,
+ * from the machine's DNS suffix or the user's logon domain. Scan refills a blank domain the same
+ * way, which raises PropertyChanged, and then raises YesClicked. Cancel raises CancelClicked. The
  * owning window listens to both and reads the field values. Dispose drops all subscribers, so no
  * event reaches the window afterwards.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Input;
 
 namespace SeltaRio.SyvoVel.ADScanConfiguration.Impl
@@ -26,7 +28,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public StringField ActiveDirectoryServer { get; set; }
-        public StringField Domain { get; set; }
+        private StringField _domain;
+        public StringField Domain
+        {
+            get { return _domain; }
+            set
+            {
+                _domain = value;
+                OnPropertyChanged("Domain");
+            }
+        }
         public Field<bool> PromptForCredentials { get; set; }
         public Field<bool> ServersOnly { get; set; }
         public string Title { get; set; }
@@ -59,6 +70,23 @@
 
         #endregion
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds the labelled domain field, for the first display as well as for a refill by Scan.
+        /// </summary>
+        private static StringField CreateDomainField()
+        {
+            return new StringField()
+            {
+                Label = Strings.GetString(Strings.StringIndex.ADDomainLabel),
+                Value = GetDomain()
+            };
+        }
+
         private void Initialize()
         {
             Title = Strings.GetString(Strings.StringIndex.SelectActiveDirectoryQueryParameters);
@@ -70,11 +98,7 @@
                 Value = string.Empty
             };
 
-            Domain = new StringField()
-            {
-                Label = Strings.GetString(Strings.StringIndex.ADDomainLabel),
-                Value = GetDomain()
-            };
+            Domain = CreateDomainField();
 
             PromptForCredentials = new Field<bool>()
             {
@@ -103,12 +127,12 @@
                 return true;
             }, (execute) =>
             {
-                // An empty domain, for example one the user cleared, is replaced by a new field
-                // holding the host-derived domain before YesClicked is raised, so the window reads
-                // that value.
-                if (string.IsNullOrEmpty(Domain.Value))
+                // A blank domain, for example one the user cleared, is replaced by a new field
+                // holding the detected domain before YesClicked is raised. The setter announces the
+                // replacement, so the view shows the same value that the window reads.
+                if (string.IsNullOrWhiteSpace(Domain.Value))
                 {
-                    Domain = new StringField { Value = GetDomain() };
+                    Domain = CreateDomainField();
                 }
                 if (YesClicked != null) YesClicked(this, EventArgs.Empty);
             });
@@ -121,7 +145,7 @@
         /// name without dots, such as "pc01", gives an empty string, and any DNS failure also
         /// returns empty.
         /// </summary>
-        private static string GetDomain()
+        private static string GetDomainFromHostName()
         {
             try
             {
@@ -135,5 +159,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the DNS suffix configured on this machine, which needs no name lookup. Any failure
+        /// returns empty.
+        /// </summary>
+        private static string GetDomainFromDnsSuffix()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tries the host name first, then the machine's DNS suffix, then the domain the user logged
+        /// on to. Returns empty when none of them gives a domain.
+        /// </summary>
+        private static string GetDomain()
+        {
+            var domain = GetDomainFromHostName();
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                domain = GetDomainFromDnsSuffix();
+            }
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                // Windows sets this variable for a domain logon. It is null when unset.
+                domain = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+            }
+
+            return domain ?? string.Empty;
+        }
     }
 }
